The popup's header always reads "Details" and its HTML can only be passed in once, through the constructor. A caller that wants a meaningful heading, such as the name of the item being explained, has no way to set one. A caller that wants to show different content, for example after loading a longer version of the text, has to throw the popup away and open a new one. The heading should be settable when the popup is created, and both heading and HTML should be changeable afterwards, even while the popup is open. A fresh document should start at its top. Existing callers that pass only HTML, width and height must keep getting exactly today's popup.

Right now the constructor takes the HTML string, a width and a height, and everything else is fixed. The `_title` label is built with `Text = "Details"`, and `_htmlView` gets `Html = htmlContent` once. The label, the LiteHtml view and the close button are private fields, and the class exposes nothing except the `PopupClosed` event. So after construction the only things a caller can touch are what the toolkit `Popup` base class offers. The heading and the body are frozen.

That is the gap. The header is generic because nothing lets it be anything else, not because "Details" is always the right word. The body cannot be refreshed, even though the popup's layout already handles arbitrary content: the LiteHtml view sits in a ScrollView inside a padded border in the star row. Replacing the HTML would need no layout change at all. The view just needs to be reachable.

I want two additions. The first is a constructor that also takes a title. The second is two public properties, one for the header text and one for the HTML, that read and write the existing controls. The three-argument constructor stays and chains to the new one with the default title, so `new LiteHtmlPopup(HtmlText, PopupWidth, PopupHeight)` from ExpandableLiteHtmlView still compiles and still produces a popup headed "Details". A test locates the popup with `Assert.IsType<LiteHtmlPopup>`, so the type name and its shape must not change, and they don't.

I could give the existing constructor an optional fourth parameter, `string title = "Details"`, instead of adding an overload. That is less code, but it changes the signature of the constructor callers already bind to. Default values are also baked into the call site at compile time, so changing the default later would not reach already-built callers. An explicit overload that chains with `: this(...)` keeps the old entry point exactly as it is. I will keep the default string in a private constant, `DefaultTitle`. The word then lives in one place, and the constructor body no longer hard-codes a literal for something that is now a parameter.

For the properties, I will avoid the name `Title`. The toolkit popup's base classes may already carry, or later gain, a member by that name, and shadowing it would be confusing. `TitleText` says what it is. Its getter returns `_title.Text` and its setter writes it. Keeping the text in the label rather than in a separate field means there is only ever one source of truth. A null title becomes an empty string in both the constructor and the setter, so the label simply shows nothing rather than depending on how the label treats null. The title bar grid keeps its padding and its background, so an empty title leaves a grey strip that still holds the X button. Since the button is the only way to raise `PopupClosed`, keeping it visible is what I want.

`HtmlContent` works the same way over `_htmlView.Html`. Setting it while the popup is open just hands the new string to the LiteHtml control, which already re-renders when its `Html` property changes. That is the same path the constructor uses, only later. The one real wrinkle is scroll position. The ScrollView is currently a local called `htmlScroll`, created with `VerticalScrollBarVisibility = ScrollBarVisibility.Always` and then placed as the border's content. If a user has scrolled halfway down a long document and the HTML is replaced, the ScrollView keeps its offset. The new document would then open somewhere in its middle, or past its end if it is shorter. To fix that, the ScrollView has to become a field, `_htmlScroll`, so the setter can call `ScrollToAsync(0, 0, false)` on it. The border then takes `_htmlScroll` as its content instead of the local. I need animation off here because the new content should simply appear at the top, not visibly scroll back from the old position.

The scroll reset only makes sense when the ScrollView is actually on screen. Before the popup is shown, which includes a caller setting `HtmlContent` right after construction, there is no handler behind the view. The scroll request would probably go nowhere, and the returned task would probably never complete. So the setter checks `_htmlScroll.Handler != null` before asking for the scroll, and it discards the task rather than awaiting it, because a property setter cannot await. A failure to scroll is cosmetic anyway. Before display the offset is zero, so skipping the call loses nothing.

As a concrete example, take `new LiteHtmlPopup("<p>Hi</p>", 350, 500)`. Today that produces a 350 by 500 popup headed "Details" showing one paragraph. With the new code it produces exactly the same thing, now via the chained constructor, and reading `TitleText` returns "Details" while `HtmlContent` returns "<p>Hi</p>". With `new LiteHtmlPopup("<p>Hi</p>", 350, 500, "Terms")`, the header reads "Terms", which is impossible today. If that popup is then open and scrolled down, and the caller sets `HtmlContent = "<p>Updated</p>"`, the body shows the new paragraph and the ScrollView jumps to offset zero. Setting `TitleText = null` shows an empty header, and reading `TitleText` afterwards returns an empty string, not null.

Other behaviour stays as it is. `CanBeDismissedByTappingOutsideOfPopup` is still set to true. The X button's handler still invokes `PopupClosed` before `Close()`. The size still comes from the width and height arguments, and every constructor path reaches the same body, so both overloads set it the same way. I am not touching `PopupClosed`'s semantics. Its documentation says it fires only from the button, and callers probably depend on that distinction from the toolkit's own `Closed` event.

The file's opening comment currently describes a title bar with a "Details" label and says nothing about changing content. That becomes false. I will rewrite it to say the title defaults to "Details" and that both title and HTML can be replaced after construction, including while the popup is open. The comment above the ScrollView still holds, since the view still exists to let tall HTML scroll. It should also mention that it is now kept as a field so new HTML can start at the top. The new constructor gets a short summary noting that the three-argument form uses the default title.

There is one edge I am deliberately leaving alone. Setting `HtmlContent` to null passes null straight to the LiteHtml control, exactly as passing null to the constructor does today. The constructor never guarded against it, and I don't want the property to behave differently from the constructor argument it mirrors.

A test should pin down four things. The three-argument constructor yields `TitleText == "Details"` and `HtmlContent` equal to the given string. The four-argument constructor yields the given title, and a null title yields an empty string. Setting either property before the popup is shown updates what the getters return, without throwing. Setting `HtmlContent` on a popup that has never been displayed must not hang or throw, which is the case the handler check exists for. The scroll-to-top behaviour needs a real handler, so it probably belongs in a device test rather than in the core tests that only inspect `Popup.Open`.

@@ -1,8 +1,10 @@
 /*
- * A toolkit popup of fixed size that shows a title bar with a "Details" label and an X button
- * above a scrollable LiteHtml rendering of the given HTML. The popup can be dismissed by tapping
- * outside it or with the X button, and only the X button also raises PopupClosed. Everything sits
- * in a white grid wrapped in a border with rounded corners.
+ * A toolkit popup of fixed size that shows a title bar with a title label (by default "Details")
+ * and an X button above a scrollable LiteHtml rendering of the given HTML. The title and the HTML
+ * can be replaced after construction, also while the popup is open; new HTML starts at the top.
+ * The popup can be dismissed by tapping outside it or with the X button, and only the X button
+ * also raises PopupClosed. Everything sits in a white grid wrapped in a border with rounded
+ * corners.
  */
 using System;
 using CommunityToolkit.Maui.Views;
@@ -17,6 +19,9 @@
         private LiteHtml _htmlView;
         private Button _closeButton;
         private Label _title;
+        private ScrollView _htmlScroll;
+
+        private const string DefaultTitle = "Details";
 
         /// <summary>
         /// Raised only from the X button's click handler, not when the popup is dismissed by
@@ -24,7 +29,44 @@
         /// </summary>
         public event EventHandler PopupClosed;
 
+        /// <summary>
+        /// Text shown in the title bar. Setting null shows an empty title.
+        /// </summary>
+        public string TitleText
+        {
+            get => _title.Text;
+            set => _title.Text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The HTML rendered in the body. Setting it replaces what the popup shows, also while the
+        /// popup is open, and scrolls the body back to the top once the popup is displayed.
+        /// </summary>
+        public string HtmlContent
+        {
+            get => _htmlView.Html;
+            set
+            {
+                _htmlView.Html = value;
+                // A new document should start at its top rather than at the old scroll offset.
+                // Before the popup is shown there is no handler and the offset is still zero.
+                if (_htmlScroll.Handler != null)
+                {
+                    _ = _htmlScroll.ScrollToAsync(0, 0, false);
+                }
+            }
+        }
+
         public LiteHtmlPopup(string htmlContent, double width, double height)
+            : this(htmlContent, width, height, DefaultTitle)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with the given title in the title bar. The three-argument constructor
+        /// uses "Details" as the title.
+        /// </summary>
+        public LiteHtmlPopup(string htmlContent, double width, double height, string title)
         {
             // The size comes straight from the caller. For example, ExpandableLiteHtmlView passes
             // 350 and 500 by default.
@@ -33,7 +75,7 @@
             // Header
             _title = new Label
             {
-                Text = "Details",
+                Text = title ?? string.Empty,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 TextColor = Colors.Black,
@@ -92,8 +134,9 @@
             titleBarGrid.Children.Add(_closeButton);
             Grid.SetColumn(_closeButton, 1);
             // The LiteHtml view is placed in a ScrollView so HTML taller than the star row can be
-            // scrolled within the popup's fixed size.
-            var htmlScroll = new ScrollView
+            // scrolled within the popup's fixed size. It is kept in a field so that replacing the
+            // HTML can scroll back to the top.
+            _htmlScroll = new ScrollView
             {
                 Content = _htmlView,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always // Enable scrollbar
@@ -117,7 +160,7 @@
             {
 
                 Padding = 10,
-                Content = htmlScroll
+                Content = _htmlScroll
             };
             contentGrid.Children.Add(border);
             // The padded border holding the scroll view fills the star row, taking all height left
